A return area keeps its radius only as the text somebody typed, and its centre as two coordinates that may each be missing. Anything that wants to draw or use the area has to parse the text and check all three values itself, and a bound page has nothing that tells it when the area becomes usable. The area should offer its radius as a number of metres, absent when the text is no usable radius, and say whether centre and radius are both present. Bound pages should be notified of both whenever the radius text or either coordinate affects them. The typed text stays as it is.

SearchRangeDistance is a plain string property: its setter stores whatever arrives and raises PropertyChanged under that one name. Its comment admits the text may be empty or not a number and tells the reader to parse it before using it as a radius. SearchRangeFromIdo and SearchRangeFromKeido are both double?, and their comment says both need a value before a centre can be used. So the model states two rules about when an area is usable, but carries out neither.

The cost falls on whoever consumes the area. Each place that needs a radius has to choose a number style and a culture and decide what zero means, and two places can easily choose differently. Binding is worse off: a button or a map circle that depends on all three values has no single property to bind to, so a page must listen for three names and combine them. The register page passes the distance and the coordinate on as they stand, and the detail service fills the coordinate from a parsed double, so the stored types have to keep their present shape.

I therefore leave the three stored properties alone and add two read-only ones beside them. SearchRangeMeters reads the text as a double?, and HasSearchRange is true when both coordinates and that number have values. Turning SearchRangeDistance itself into a number would lose half-typed input and break code that assigns or reads a string. Storing a parsed copy in the setter would work, but it adds a second field that has to be kept in step, whereas parsing one short string on read is cheap. A method would also do for code, but a page cannot bind to a method in the way it binds to everything else here.

Computed properties only help a page if something announces them. The SearchRangeDistance setter therefore raises its own name first, then SearchRangeMeters, then HasSearchRange. Each coordinate setter raises its own name and then HasSearchRange, since a coordinate never changes the radius. Listeners to the existing names still get them, with the same stored value behind them; what is new is the extra notifications. The header comment says every property raises its own name, so it needs a sentence for the two that have no setter.

Parsing is deliberately narrow: surrounding spaces and a decimal point are allowed, while signs, exponents and group separators are not. I use the invariant culture so that one text means the same radius on every device. The price is that a decimal comma is refused; an absent radius is safer than reading "1,5" as 15. Zero is refused because a circle without extent encloses nothing. The comparison with zero also rejects NaN, and the infinity check covers the word itself as well as digits too long for a double on runtimes that return infinity instead of failing.

Take the text "500" with 35.0 and 139.0 as the coordinates. Today the model yields just those three values, and the caller must convert the string and test both nullables. Afterwards SearchRangeMeters is 500 and HasSearchRange is true. With the text "0" and the same centre, the string is still "0", but SearchRangeMeters is null and HasSearchRange is false. A null or empty text gives the same answer, because TryParse returns false for it without throwing.

Two limits are worth knowing. A coordinate of 0.0 counts as present, because it is a legitimate value and the nullable type already expresses absence. When a centre moves, the two coordinates are set one after the other, so HasSearchRange is announced twice and can be true between them with one old coordinate. That is already so for anyone listening to both names. If a whole model is ever serialised somewhere, the new properties would probably appear in the output, which still has to be checked.

A test should pin the parsing with "500", " 250.5 ", "0", "-20", "1,500", "abc", an empty string and null, expecting 500, 250.5 and then null for the rest. It should set the three inputs in different orders and expect HasSearchRange to turn true only with the last one, and false again when any is cleared. It should also record the names raised by each of the three setters, including their order, and confirm that SearchRangeDistance returns exactly the text it was given.

@@ -1,8 +1,11 @@
 /*
  * Every property raises PropertyChanged under its own name, so a page bound to the shared instance
  * sees the values another page writes into it. The name strings must match the property names
- * exactly; renaming a property without its string leaves its binding stale.
+ * exactly; renaming a property without its string leaves its binding stale. SearchRangeMeters and
+ * HasSearchRange are computed and have no setter: the setters they depend on raise their names.
  */
+using System.Globalization;
+
 namespace CyvoBex.Models
 {
     /// <summary>
@@ -44,14 +47,20 @@
         }
 
         /// <summary>
-        /// Kept as the text typed, so it may be empty or not a number; parse it before using it as
+        /// Kept as the text typed, so it may be empty or not a number; SearchRangeMeters gives it as
         /// a radius.
         /// </summary>
         private string _SearchRangeDistance;
         public string SearchRangeDistance
         {
             get { return _SearchRangeDistance; }
-            set { _SearchRangeDistance = value; RaisePropertyChanged("SearchRangeDistance"); }
+            set
+            {
+                _SearchRangeDistance = value;
+                RaisePropertyChanged("SearchRangeDistance");
+                RaisePropertyChanged("SearchRangeMeters");
+                RaisePropertyChanged("HasSearchRange");
+            }
         }
 
         /// <summary>
@@ -62,14 +71,41 @@
         public double? SearchRangeFromIdo
         {
             get { return _SearchRangeFromIdo; }
-            set { _SearchRangeFromIdo = value; RaisePropertyChanged("SearchRangeFromIdo"); }
+            set { _SearchRangeFromIdo = value; RaisePropertyChanged("SearchRangeFromIdo"); RaisePropertyChanged("HasSearchRange"); }
         }
 
         private double? _SearchRangeFromKeido;
         public double? SearchRangeFromKeido
         {
             get { return _SearchRangeFromKeido; }
-            set { _SearchRangeFromKeido = value; RaisePropertyChanged("SearchRangeFromKeido"); }
+            set { _SearchRangeFromKeido = value; RaisePropertyChanged("SearchRangeFromKeido"); RaisePropertyChanged("HasSearchRange"); }
+        }
+
+        /// <summary>
+        /// SearchRangeDistance as a number of metres, or null when the text is empty, is not a plain
+        /// number or is not above zero. The decimal separator is a point on every device.
+        /// </summary>
+        public double? SearchRangeMeters
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                double meters;
+                if (!double.TryParse(_SearchRangeDistance, styles, CultureInfo.InvariantCulture, out meters))
+                {
+                    return null;
+                }
+                return (meters > 0 && !double.IsInfinity(meters)) ? meters : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the centre and a usable radius are both present.
+        /// </summary>
+        public bool HasSearchRange
+        {
+            get { return _SearchRangeFromIdo.HasValue && _SearchRangeFromKeido.HasValue && SearchRangeMeters.HasValue; }
         }
 
         /// <summary>
